Code that listens for a domain reset cannot tell what kind of reset just happened. OnReset fires the same way after a FULL reset and after the lighter RESTART_GAME one used for reauthentication, although definitions, localization, settings and fortify data are only rebuilt at FULL. A listener that depends on those objects must either redo its work every time or guess. Subscribers should be able to learn the level of the reset they are being notified about. Existing OnReset subscribers must keep working exactly as they do now, with the same signature and timing.

Reset works at more than one level. The per-session objects are replaced every time, while the definition, localization, device, settings and fortify objects are replaced only at FULL. ResetForReauth depends on that difference: it passes ResetLevel.RESTART_GAME so the heavier objects keep their contents. The notification at the end of Reset loses the distinction, because it calls _onReset() with no argument even though resetLevel is in hand.

That matters to anything holding state derived from the FULL-only objects. GameDataHelper, for instance, populates FortifyTableCollection from UnitDefinitions and FortifyBonusCalculator. A listener guarding something built from those has real work to do after a FULL reset and none after a reauthentication. Today it gets an identical call in both cases, so it either repeats the work needlessly or keeps its own reference and compares instances to find out what was swapped.

The obvious shortcut is to change OnReset to an Action<ResetLevel>. I rule that out because every parameterless handler subscribed to it would stop compiling, and most of them probably only want to read the properties again. A second public event, OnResetWithLevel, leaves that contract alone and lets a listener opt in to the extra information. Handlers that do not care about the level need no change.

I also consider a readable property holding the level of the last reset, which an ordinary OnReset handler could check. It goes wrong when handlers nest. If one OnReset handler reacts to a FULL reset by calling ResetForReauth, the inner call overwrites the stored level, and the remaining handlers of the outer reset read RESTART_GAME and never learn that the definitions were replaced. Passing the parameter of the running call avoids this: the inner reset reports RESTART_GAME, then the outer one reports FULL, so the level subscriber hears about both.

Concretely, take a handler that should refresh cached definition data. With Reset(ResetLevel.FULL), the present code calls it with nothing; with Reset(ResetLevel.RESTART_GAME), it also calls it with nothing. Through the new event the same two calls deliver FULL and RESTART_GAME respectively, and the handler can return early on the second. An OnReset subscriber still gets one bare call in each case.

For subscription I keep the rule OnReset documents, where a handler is removed before it is added and so holds at most one place. A view that registers the same method twice with OnResetWithLevel is called once per reset, and one removal is enough to detach it. The two events keep separate lists, so a class that subscribes to both is notified through both; that is its own choice, and the comment on OnReset points to the other event so that people pick one deliberately.

On ordering, the level event fires after the existing one, once the objects have been replaced, so a handler on either event reads current instances. Putting it second keeps OnReset subscribers at the same point in the sequence they occupy now. The cost is that an exception thrown by an OnReset handler leaves Reset before the level subscribers run. I accept that rather than wrap the calls, since swallowing handler exceptions there would change what callers of Reset see today. The FULL reset in PostConstruct goes through the same path, though a subscriber has probably not had a chance to register by then.

A test should subscribe to both events, run a FULL reset and then ResetForReauth, and check that the level handler receives FULL followed by RESTART_GAME while the plain handler is called twice. It should also cover double subscription, removal, a reset with no subscribers on either event, and the nested case, where the level handler must see RESTART_GAME first and FULL last. The opening comment of the class currently sends holders of old references only to OnReset, so it should mention the level-aware event too, as should the remark in ResetForReauth about what survives.

@@ -4,7 +4,9 @@
  * Reset, which rebuilds the per-session objects at every level, and rebuilds the definition,
  * localization, device, settings and fortify objects only at FULL. Because Reset swaps in new
  * instances, any code that keeps an old reference should subscribe to OnReset and read the
- * properties again. PostConstruct runs a FULL reset right after injection, so every domain object
+ * properties again. Code that also needs to know whether the FULL-only objects were rebuilt should
+ * subscribe to OnResetWithLevel instead, which passes the level of the reset to its handlers.
+ * PostConstruct runs a FULL reset right after injection, so every domain object
  * property is non-null from then on, except BattleResult after ResetBattleResult. The Execute
  * overloads run callbacks and log their exceptions instead of rethrowing them.
  */
@@ -402,7 +404,8 @@
     
     /// <summary>
     /// Each handler is removed before it is added, so it holds at most one place in the list. A
-    /// view that subscribes twice is still called only once per reset.
+    /// view that subscribes twice is still called only once per reset. Handlers are not told the
+    /// reset level; subscribe to OnResetWithLevel to receive it.
     /// </summary>
     event Action _onReset;
     public event Action OnReset
@@ -418,6 +421,27 @@
         }
     }
     
+    /// <summary>
+    /// Raised by every reset, right after OnReset, with the level that reset ran at. Only
+    /// ResetLevel.FULL means the definition, localization, device, settings and fortify objects
+    /// were replaced, so a handler that depends on nothing else can return early at other levels.
+    /// As with OnReset, a handler holds at most one place in the list. The two lists are separate,
+    /// so a view that subscribes to both events is called through both.
+    /// </summary>
+    event Action<ResetLevel> _onResetWithLevel;
+    public event Action<ResetLevel> OnResetWithLevel
+    {
+        add
+        {
+            _onResetWithLevel -= value;
+            _onResetWithLevel += value;
+        }
+        remove
+        {
+            _onResetWithLevel -= value;
+        }
+    }
+
     [PostConstruct]
     void PostConstruct ()
     {
@@ -440,7 +464,8 @@
     public void ResetForReauth()
     {
         // RESTART_GAME rebuilds only the per-session objects. Definitions, localization, device
-        // info, settings and the fortify data keep their contents.
+        // info, settings and the fortify data keep their contents. Listeners that depend only on
+        // those can recognise this reset by the level OnResetWithLevel passes them.
         Reset(ResetLevel.RESTART_GAME);
     }
     
@@ -522,6 +547,13 @@
         {
             _onReset();
         }
+
+        // The level comes from this call's own argument, not from shared state. A handler above
+        // that starts another Reset therefore cannot change the level reported here.
+        if (_onResetWithLevel != null)
+        {
+            _onResetWithLevel(resetLevel);
+        }
     }
     //==================================
     //	execute
